When the external barometer misses a single request, the whole reference read fails at once and the value becomes "error", so the production test has no reference pressure until someone starts another read. Callers should be able to ask for a reading that tolerates a few unanswered requests before giving up. Existing calls must keep their single request and their current waiting time.

The read task opens the port with a ReadTimeout of 5000, writes the request string once and calls ReadLine once. If no complete line arrives in that time, ReadLine throws a TimeoutException, the port is closed, and, as the comment in the finally block says, the value becomes "error". One lost request or one garbled reply on the serial line is therefore enough to spoil the reference. The production test polls isReady and then takes getValueDouble as its reference value, so it has no usable number after such a failure.

I want the number of requests to be the caller's choice, so start gets a second optional parameter, attempts, with a default of 1. The production test's start(false) still compiles and still sends one request. Retrying unconditionally would be simpler, but it would lengthen the wait before a dead sensor is reported, and a polling caller may not expect that. Leaving callers to call start again on "error" would also work, but each would have to recognise the error text and repeat its polling loop, while the place that sees the timeout is here.

Only a timeout deserves another request. If Open fails because the port is missing or in use, asking again straight away is unlikely to help, so Open stays ahead of the loop and its exceptions leave as they do now. The port stays open between attempts. Before asking again I discard the input buffer, because a reply that stopped halfway could otherwise be glued to the front of the next one: a leftover "10" followed by "1013.2 cmH2O" would read as "101013.2 cmH2O", which looks like a number and is wrong. The cost is that a reply already partly received is thrown away, which is acceptable after five seconds of waiting.

Take a sensor that ignores the first request and answers the second with "1013.2 cmH2O". Today the first ReadLine throws after 5000 ms and the result is "error". With start(true, 3) the first timeout is swallowed, the request is written again, ReadLine returns the line and the loop ends, so the value is the real pressure. With a sensor that never answers, start(true, 3) waits about 15 seconds over three requests, then the last TimeoutException is rethrown and takes the same way out as today. With start(true) the first timeout is already the last one, so it is rethrown after 5000 ms as now.

A value of 0 or less for attempts behaves like 1, since the first request is always sent and the limit is checked only after a timeout. In the fixed reference branch the parameter has no effect. A test with a simulated port should pin down that the default sends exactly one request, that a reply to the second of three is returned without a third being sent, that a half reply never leaks into the next reading, and that the port is closed in every case.

@@ -24,13 +24,18 @@
         private bool ready = true;
         private string baroValue = "";
 
-        public void start(bool forceFromRef = false)
+        /// <summary>
+        /// Starts a reference reading. attempts is the number of times the external sensor is asked
+        /// before a missing answer counts as an error; values below 1 act as 1. Every unanswered
+        /// request takes the full read timeout. The fixed reference ignores attempts.
+        /// </summary>
+        public void start(bool forceFromRef = false, int attempts = 1)
         {
             if (!ready) return;
             if (Properties.Settings.Default.UseExternalBaroRefSensor || forceFromRef)
             {
                 ready = false;
-                Task thRefBaro = new Task(() => thread_ReadBaro(), TaskCreationOptions.LongRunning);
+                Task thRefBaro = new Task(() => thread_ReadBaro(attempts), TaskCreationOptions.LongRunning);
                 thRefBaro.Start();
             }
             else
@@ -60,7 +65,7 @@
             return doubleval;
         }
 
-        private void thread_ReadBaro()
+        private void thread_ReadBaro(int attempts)
         {
             String baroComport = Properties.Settings.Default.BaroRefComPort;
             try
@@ -80,13 +85,26 @@
                 try
                 {
                     spBaro.Open();
-                    spBaro.WriteLine("U,12;G;R;" + Environment.NewLine);
-                    baroValue = spBaro.ReadLine();
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        spBaro.WriteLine("U,12;G;R;" + Environment.NewLine);
+                        try
+                        {
+                            baroValue = spBaro.ReadLine();
+                            break;
+                        }
+                        catch (TimeoutException)
+                        {
+                            if (attempt >= attempts) throw;
+                            // Drop a half received answer, so it cannot end up in front of the next.
+                            spBaro.DiscardInBuffer();
+                        }
+                    }
                 }
                 finally
                 {
-                    // The port is closed even when the read times out after 5000 ms. The exception
-                    // then reaches the outer catch and the value becomes "error".
+                    // The port is closed even when the last attempt times out after 5000 ms. The
+                    // exception then reaches the outer catch and the value becomes "error".
                     spBaro.Close();
                 }
 
